A duplicate request accepts any mix of compared values, including none at all, and gives its caller no way to tell that too little was filled in. An item with only an amount looks as ready for checking as one with account, serial and routing, though a match on so little says hardly anything. Let a caller state how many compared values an item needs, and let the request answer whether it meets that. Blank values must not count, nor must the sequence when it is ignored. Requests that state no minimum must behave as today. The debugger summary of the compared values should show how many are filled in.

The request object is built to be filled in property by property. Its constructor supplies defaults such as `ItemSource = 1` and `DoNotOverWrite = false`, and the compared values live in a nested object whose strings start out null. Nothing in that arrangement says which of them were actually set. A caller that reads half-legible items and copies across whatever it has ends up with a request that is valid as an object but may hold one usable value, or none.

That matters because the strength of a duplicate match depends on how many values agree. Two items sharing an amount are not interesting; two sharing account, serial and routing are. How many values are enough is a decision for the submitting application, so I do not want to fix a number here. I want a per-request setting next to the other per-item settings, and a question the caller can ask before submitting.

The setting is `MinimumMatchingFields`, an `int` that the constructor sets to 0. The question is `HasEnoughMatchingFields()`, which compares the filled-in count with that minimum using `>=`. With the default, every count satisfies it, so a request that never mentions the minimum always gets true. I know of callers that only assign `Insert`, and of one that builds a request with just `Date` and `Insert` in an initializer; both forms still compile and those properties still hold what they were given.

The counting belongs on `DuplicateRequestMatchingFields`, because that class owns both the values and the `IgnoreSequence` flag that changes their meaning. `CountPopulated()` looks at seven strings: `AlternativeField`, `Amount`, `Account`, `Serial`, `TransRouting`, `TranCode` and `Sequence`. The first six always take part. `Sequence` takes part only while `IgnoreSequence` is false, since a value the caller has asked to ignore should not help an item reach its minimum.

Take a request with `MinimumMatchingFields` set to 3, `Amount` "125.00", `Account` "9911" and `Sequence` "0042". Under the present lines there is no minimum to set, and the caller would have to inspect each string itself and remember the sequence rule. Under the new lines the count is 3 and the answer is true. Turn `IgnoreSequence` on and the same values count as 2, so the answer becomes false. A second request with the same minimum, `Amount` "125.00" and a `TranCode` of two spaces counts 1 and is refused, because white space is treated as blank.

I use `string.IsNullOrWhiteSpace` rather than a plain null test because fixed-width sources probably deliver padded blanks, and a string of spaces identifies nothing. I deliberately do not go further and treat something like "0000" as missing. Whether zeros mean "unread" is knowledge about the source of the item, and a wrong guess here would discard a real value.

Both members that compute something are methods, not get-only properties. If requests are ever serialized, a derived property could turn up in the output, while a method does not. `MinimumMatchingFields` itself has to be a settable property like its neighbours, so it still has to be checked whether anything serializes a request by its public properties; if so, one extra number would appear there.

An alternative is to throw as soon as a request falls short, but there is no good moment for it: the object is meant to be incomplete while it is being filled in. Another is to let the detector reject thin items by itself. That would be a change of results on the checking side, and the answer here does not depend on it. So the minimum is advisory: it does nothing until the caller asks, and the property's comment says so in order that nobody expects automatic rejection.

A few edges are worth settling. `MatchingFields` has a public setter, so it can be replaced with null; I count that as zero values, which fails any positive minimum and passes the default. A negative minimum acts like 0, since no count is below zero. A minimum above seven can never be met, and with the sequence ignored the ceiling is six; I leave that to the caller instead of clamping, because silently lowering a stated requirement would be worse than an honest false.

Tests should pin the default answer on a fresh request, the exact boundary where the count equals the minimum, the one-below case, white-space values, and the flip caused by `IgnoreSequence`. One test should fill all seven strings and expect 7, so that a value left out of the count is caught. The debugger summary of the matching fields also gains the count, which makes a refused item easy to understand while stepping through. The constructor comment lists the values that stay at their defaults, so it has to mention the new one, and the opening description of the file should say that a request can answer this question.

@@ -3,7 +3,8 @@
  * earlier items, extra optional values, and per-item flags for inserting, review, ignoring and
  * overwriting. The constructor creates both nested field objects and sets defaults for item type,
  * item source and work source, so a fresh request can be filled in property by property without
- * null checks.
+ * null checks. A request can also tell whether enough of its compared values are filled in for a
+ * check to be worthwhile: the caller states how many it needs and asks before submitting the item.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,15 @@
         public uint Worksource { get; set; }
 
         /// <summary>
-        /// Date stays DateTime.MinValue, Insert stays NoInsert, and Review and Ignore stay false
-        /// unless the caller sets them.
+        /// How many compared values this item needs before a duplicate check is worthwhile. The
+        /// value is only used by HasEnoughMatchingFields; setting it rejects nothing by itself.
+        /// Zero, the default, asks for no minimum.
+        /// </summary>
+        public int MinimumMatchingFields { get; set; }
+
+        /// <summary>
+        /// Date stays DateTime.MinValue, Insert stays NoInsert, Review and Ignore stay false, and
+        /// MinimumMatchingFields stays 0 unless the caller sets them.
         /// </summary>
         public DuplicateRequest()
 		{
@@ -62,10 +70,27 @@
 		    this.ItemType = VectorDuplicateItemType.Paper;
 		    this.ItemSource = 1;
 		    this.DoNotOverWrite = false;
+		    this.MinimumMatchingFields = 0;
+		}
+
+        /// <summary>
+        /// True when at least MinimumMatchingFields compared values are filled in. A request whose
+        /// MatchingFields was set to null counts as having none.
+        /// </summary>
+        public bool HasEnoughMatchingFields()
+		{
+			int populated = 0;
+
+			if (this.MatchingFields != null)
+			{
+				populated = this.MatchingFields.CountPopulated();
+			}
+
+			return populated >= this.MinimumMatchingFields;
 		}
 	}
 
-    [DebuggerDisplay("Sequence = {Sequence}, Account = {Account}, Serial = {Serial}, TransRouting = {TransRouting}, TranCode = {TranCode}")]
+    [DebuggerDisplay("Sequence = {Sequence}, Account = {Account}, Serial = {Serial}, TransRouting = {TransRouting}, TranCode = {TranCode}, Populated = {CountPopulated()}")]
     public class DuplicateRequestMatchingFields
 	{
         public string AlternativeField { get; set; }
@@ -83,6 +108,36 @@
         public string TranCode { get; set; }
 
         public bool IgnoreSequence { get; set; }
+
+        /// <summary>
+        /// Number of compared values that hold more than white space. Sequence is counted only
+        /// while IgnoreSequence is false.
+        /// </summary>
+        public int CountPopulated()
+		{
+			string[] values =
+			{
+				this.AlternativeField,
+				this.Amount,
+				this.Account,
+				this.Serial,
+				this.TransRouting,
+				this.TranCode,
+				this.IgnoreSequence ? null : this.Sequence
+			};
+
+			int populated = 0;
+
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					populated++;
+				}
+			}
+
+			return populated;
+		}
     }
 
     [DebuggerDisplay("Bank = {Bank}, UnMatchedAlternativeField = {UnMatchedAlternativeField}, SiteId = {SiteId}")]
